The company and tax registration record returns sqDate only as raw text, so every caller that needs it as a date has to parse it itself, and each may do so differently. The record should offer one safe, typed reading of that date that fails quietly on empty or unrecognised values.

InterfaceReturnRdxxData holds every member as a public string field, and sqDate is one of them. The comment above the first field says outright that the class does no parsing or format checking. That suits deserialization, but the record is a nested part of InterfaceReturnRdxxInfo, which callers receive as a List<InterfaceReturnRdxxInfo>. Anyone who wants to compare or sort by the date in sqDate has to write their own parsing, probably with different culture and format assumptions each time.

I want to keep the field a string. Changing sqDate to DateTime would alter what the deserializer accepts and break existing readers of the text. A new property is also unsuitable, because public properties are likely to be picked up by serializers and would show up in the payload. So I add a Try-style method on the data class. It leaves sqDate untouched and returns false instead of throwing. It uses DateTime.TryParseExact with the invariant culture and a short list of formats: "yyyy-MM-dd", "yyyyMMdd", "yyyy-MM-dd HH:mm:ss" and "yyyy/MM/dd". These are probably the shapes the interface sends. Pinning the formats avoids the guesswork of a culture-dependent TryParse.

The file currently has no using directives, so it needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. The comment that claims the class does no parsing becomes false and has to be reworded. It should say the fields stay raw strings and the method is an optional typed reading. Null, empty or whitespace values return false with DateTime.MinValue. Surrounding blanks are trimmed before parsing.

For example, sqDate "2023-05-17" today is only a string. Afterwards the method also gives true and 2023-05-17 00:00:00. "20230517" gives true with the same date. "17.05.2023" and null both give false. Tests should cover each accepted format, whitespace padding, null and empty input, and an unsupported format. They should also check that sqDate keeps its original text after the call.

@@ -3,6 +3,9 @@
  * inheritance and adds flags, a system account ID and a nested record of company and tax
  * registration details. The query uses properties, while the result types use public fields.
  */
+using System;
+using System.Globalization;
+
 namespace Entities.WM.WZFEntities.InterfaceEntities
 {
     public class InterfaceQueryRdxx
@@ -36,8 +39,23 @@
     public class InterfaceReturnRdxxData
     {
         /// <summary>
-        /// Every member is a string field, including sqDate, so this class does no parsing or
-        /// format checking.
+        /// Reads sqDate as a date without changing the stored text. Returns false when sqDate is
+        /// empty or not in one of the accepted formats.
+        /// </summary>
+        public bool TryGetSqDate(out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(sqDate))
+            {
+                return false;
+            }
+            string[] formats = { "yyyy-MM-dd", "yyyyMMdd", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd" };
+            return DateTime.TryParseExact(sqDate.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// Every member is a string field, including sqDate; the fields themselves are never
+        /// parsed or checked, and TryGetSqDate only offers an optional typed reading of sqDate.
         /// </summary>
         public string accNo;
         public string address;
